The console view model spreads the same small pieces of logic over several members. Joining the prompt to a command and removing it again happens in four places. The history bounds are checked once in HistoryUp and again, mirrored, in HistoryDown, and the "show the entry at this offset" line is copied into both. Because of this, a change to how the line is built, or to where navigation stops, has to be made in several places that can fall out of step. I want this logic kept in one place each, with no change in what callers see: the same input text, the same stops at both ends, and the same events.

The class keeps the input line with the prompt already in it. So every place that touches the line either prepends m_strPrompt or removes m_strPrompt.Length characters from the front. HistoryUp builds the line as m_strPrompt plus the entry at m_lstHistory.Count - m_nCurrentHistoryIndex. HistoryDown does the same, letter for letter, and also has its own branch that sets ConsoleInput to m_strPrompt when the offset returns to 0. RunCommand sets ConsoleInput = m_strPrompt twice, once when the input is null and once at the end. It also strips the prompt with ConsoleInput.Remove(0, m_strPrompt.Length). None of this is wrong today, but the knowledge of how a line is formed sits in four members instead of one.

The history navigation has the same duplication at a larger scale. HistoryUp returns early when m_nCurrentHistoryIndex >= m_lstHistory.Count, then increments, then recalls. HistoryDown returns early when m_nCurrentHistoryIndex <= 0, then decrements, then either shows the bare prompt or recalls. The two methods are one operation, "step the offset by one in a given direction, stay inside 0..Count, and show what is at the new offset", written out twice with the direction flipped. The field's own comment says the valid range is 0 to Count. That range is never written down as a single condition. It lives in two separate comparisons, one per method.

I want one private method that takes a step of +1 or -1. It computes the candidate offset and refuses it if it falls below 0 or above m_lstHistory.Count. Otherwise it stores the offset and shows either the bare prompt or the recalled entry. HistoryUp and HistoryDown become one-line calls to it, and keep their comments about where they stop. Next to it go three tiny helpers: one that resets the input to the bare prompt, one that builds a line from a command, and one that strips the prompt from a line. RunCommand uses the reset and strip helpers. The recall path uses the compose helper.

I need the bounds to match the old ones exactly, so I check them case by case. For Up, the old early return fires when the offset is >= Count. The new check refuses when offset + 1 > Count, which for integers is the same as offset >= Count. For Down, the old early return fires when the offset is <= 0. The new check refuses when offset - 1 < 0, which is offset < 1, which is offset <= 0. So both ends stop exactly where they did. In both refused cases nothing is assigned, so ConsoleInput keeps its text and no property change is raised. That matches the old early returns, which also touched nothing.

A concrete run with history [a, b, c] and prompt ">". Pressing Up from offset 0 makes the candidate 1, which is within 0..3, so the offset becomes 1 and the line becomes ">" plus m_lstHistory[3 - 1], which is ">c". That is the same as the old code. Pressing Up three more times goes to 2 (">b"), then 3 (">a"), and then the candidate 4 is refused, leaving ">a" on the line and the offset at 3. The old code reached the same state through its 3 >= 3 return. Pressing Down from offset 1 makes the candidate 0, which is allowed, so the offset becomes 0 and the reset helper sets the line to ">". The old code took the same path through its "== 0" branch. A further Down has candidate -1 and is refused.

With an empty history, Up from offset 0 has candidate 1 > 0 and is refused, the same as the old 0 >= 0 return. So pressing Up in a fresh console still does nothing. This matters because the index expression m_lstHistory.Count - m_nCurrentHistoryIndex is only safe when the offset is between 1 and Count. The single bounds check plus the zero branch guarantee that before the index is read.

Why one method with a step argument instead of two smaller shared helpers, say a "show current entry" method that both Up and Down call after their own bounds checks? That would remove the repeated recall line but still leave two hand-written bounds, which is the part most likely to drift. The range is a single invariant of m_nCurrentHistoryIndex, so it should be checked in one place. Putting the step inside the helper also means RunCommand's reset to 0 is the only other writer of the field. I will say so in the field's doc comment.

I am deliberately not switching ConsoleInput and ConsoleOutput to SetProperty, even though Prompt already uses it. I do not know for certain how SetProperty in the Utility base class treats an unchanged value. If it skips the notification when old equals new, then resetting an already-bare input to ">" would stop raising PropertyChanged, and the view binds to that. The setters stay as they are. I also keep RaiseCommandEntered in its copy-then-check form rather than rewriting it, since it is not duplicated and matches the rest of the file.

RunCommand keeps its order of operations exactly. It sets the offset to 0, replaces a null input with the bare prompt, echoes the full line into ConsoleOutput, strips the prompt, records and raises only for non-blank commands, and finally resets to the bare prompt. The null case now goes through the same reset helper as the final reset. That is the same assignment, so it still raises PropertyChanged for ConsoleInput exactly as before. The comment "Create command by removing prompt" moves onto the strip helper, where it now describes what that helper does.

One edge I keep as it is on purpose. The strip helper still calls Remove(0, m_strPrompt.Length) with no length check. The view probably copies InputBlock.Text straight into ConsoleInput before calling RunCommand. If that text is ever shorter than the prompt, for example an empty string, Remove throws ArgumentOutOfRangeException, as it does today. The view code that pushes the caret past the prompt probably keeps this from happening in practice. Either way, changing that behaviour is not part of a no-behaviour-change cleanup.

A related existing quirk also stays. Changing Prompt through its setter does not rewrite the current input line. So a line built with the old prompt would be stripped with the new prompt's length. Centralising the compose and strip logic makes that easier to address later, because there is now one pair of methods to adjust. But fixing it would change visible behaviour, so I leave it.

Nothing public changes. HistoryUp, HistoryDown, RunCommand, Prompt, ConsoleInput, ConsoleOutput, CommandEntered and CommandEventArgs keep their names and signatures. The new members are all private. The window code that subscribes OnCommand, sets ConsoleInput from the text box and calls the three methods compiles and behaves as before. So does the datalogger code that adds lines to ConsoleOutput.

The existing test runs a command, presses Up and expects ">first". Under the new code the first Up has candidate 1 within 0..1 and recalls m_lstHistory[0], so the expectation still holds. Useful additions would pin down both ends. Pressing Up repeatedly past the oldest entry should leave the oldest entry on the line. Pressing Down from the first recalled entry should give exactly the prompt, and a second Down should leave it there. Pressing Up on an empty history should leave the input at the prompt. Running a command after navigating should make the next Up recall the newest command again. A whitespace-only command should be echoed to ConsoleOutput but should neither enter history nor raise CommandEntered.

The header comment at the top of the file describes the behaviour, not the structure, and stays accurate. The only comment that needs updating is the one on m_nCurrentHistoryIndex. It gains a note that the history step method is what keeps the offset inside 0..Count, and that RunCommand sets it back to 0.

@@ -27,7 +27,8 @@
         private ObservableCollection<string> m_lstHistory = new ObservableCollection<string>();
         /// <summary>
         /// Offset back from the newest entry: 0 is the live empty line, 1 the last command, and
-        /// Count the oldest.
+        /// Count the oldest. Only MoveHistory steps it, which keeps it within 0..Count, and
+        /// RunCommand sets it back to 0.
         /// </summary>
         private int m_nCurrentHistoryIndex = 0;
 
@@ -75,32 +76,13 @@
         {
             // Stops at the oldest entry. Example with history [a, b, c]: the offset goes 0→1 and
             // shows "c", then 2 shows "b", then 3 shows "a", and a further Up stays at "a".
-            if (m_nCurrentHistoryIndex >= m_lstHistory.Count)
-            {
-                return;
-            }
-
-            m_nCurrentHistoryIndex++;
-
-            ConsoleInput = m_strPrompt + m_lstHistory[m_lstHistory.Count - m_nCurrentHistoryIndex];
-
+            MoveHistory(1);
         }
 
         public void HistoryDown()
         {
-            // Already at the live line, so there is nothing newer.
-            if (m_nCurrentHistoryIndex <= 0) return;
-
-            m_nCurrentHistoryIndex--;
-
-            // Back to offset 0: the line shows only the prompt, with no recalled text.
-            if (m_nCurrentHistoryIndex == 0)
-            {
-                ConsoleInput = m_strPrompt;
-                return;
-            }
-
-            ConsoleInput = m_strPrompt + m_lstHistory[m_lstHistory.Count - m_nCurrentHistoryIndex];
+            // Stops at the live line: offset 0 shows only the prompt, with no recalled text.
+            MoveHistory(-1);
         }
 
         public void RunCommand()
@@ -110,14 +92,13 @@
 
             if (ConsoleInput == null)
             {
-                ConsoleInput = m_strPrompt;
+                ResetInput();
             }
 
             // Echoes the full line, prompt included.
             ConsoleOutput.Add(ConsoleInput);
 
-            // Create command by removing prompt
-            string sCommand = ConsoleInput.Remove(0, m_strPrompt.Length);
+            string sCommand = StripPrompt(ConsoleInput);
 
             // Notify view model subscribers about command
             if (string.IsNullOrWhiteSpace(sCommand) == false)
@@ -126,8 +107,7 @@
                 RaiseCommandEntered(sCommand);
             }
 
-            // Reset the console input
-            ConsoleInput = m_strPrompt;
+            ResetInput();
         }
 
         private void RaiseCommandEntered(string command)
@@ -141,6 +121,56 @@
             {
                 handler(this, new CommandEventArgs(command));
             }
+        }
+
+        /// <summary>
+        /// Steps the history offset by nStep (+1 is older, -1 is newer) and shows the line at the
+        /// new offset. A step past the live line or the oldest entry changes nothing.
+        /// </summary>
+        private void MoveHistory(int nStep)
+        {
+            int nNewIndex = m_nCurrentHistoryIndex + nStep;
+
+            // Outside 0..Count: keep the offset and leave the line as it is.
+            if (nNewIndex < 0 || nNewIndex > m_lstHistory.Count)
+            {
+                return;
+            }
+
+            m_nCurrentHistoryIndex = nNewIndex;
+
+            // Offset 0 is the live line, which shows only the prompt.
+            if (m_nCurrentHistoryIndex == 0)
+            {
+                ResetInput();
+                return;
+            }
+
+            ConsoleInput = ComposeLine(m_lstHistory[m_lstHistory.Count - m_nCurrentHistoryIndex]);
+        }
+
+        /// <summary>
+        /// Resets the console input to the bare prompt.
+        /// </summary>
+        private void ResetInput()
+        {
+            ConsoleInput = m_strPrompt;
+        }
+
+        /// <summary>
+        /// Builds an input line by putting the prompt in front of a command.
+        /// </summary>
+        private string ComposeLine(string sCommand)
+        {
+            return m_strPrompt + sCommand;
+        }
+
+        /// <summary>
+        /// Creates the command from an input line by removing the prompt.
+        /// </summary>
+        private string StripPrompt(string sLine)
+        {
+            return sLine.Remove(0, m_strPrompt.Length);
         }
     }
 
